The two story chapters, Altestra and the silent attack, can only be watched at their fixed pace. The opening of the silent attack holds the player for 30.5 seconds before its battle, and a replayed chapter costs the same time again. Let the player press Escape while a story scene is running, before or after the battle, to move straight on to the battle or back to the map. A skipped chapter must end in the same state as a watched one: same lighting, same battle, and no dialogue window left open. Unskipped scenes keep their current timing.

Each half of these two chapters is a single coroutine that does three jobs in a row: it swaps prefabs behind a black screen, it plays timed presentation, and then it finishes by starting a battle or returning to the map. The pacing rests on WaitForSeconds, and nothing between the waits looks at input. The timeline on Altestra3Begin adds up to about 24.9 seconds before ActivateBattle, and ASilentAttackStart comes to about 33.5. A player who has seen the story has no way through except to sit it out.

The cause is structural. Because the closing steps sit at the bottom of the same method as the presentation, the presentation cannot be abandoned without abandoning the closing steps too. Stopping Altestra3Begin halfway would leave a cutscene prefab at (1000,1000,1000), no mission prefab in slot 13 and no StartBattle call. So the first thing I need is a line between what the player may skip and what must always happen.

I draw that line by giving each half its own scene coroutine that holds only the presentation. The chapter method keeps the setup, waits for the scene to finish or be skipped, and then carries on with the closing steps itself. Those steps move up beside the setup, so Altestra3Begin, Altestra3Continue and ASilentAttackContinue each read as a complete flow, with the timed part directly underneath. ASilentAttackStart needs less: its presentation is one 30.5 second wait, so only that wait moves out and its ending stays where it is.

The waiting is done by PlayStoryScene. It sets storyScenePlaying, starts the scene through RunStoryScene, and then checks once per frame whether the scene has ended or Escape has gone down. RunStoryScene advances the scene's enumerator by hand and passes on whatever it yields, so a WaitForSeconds inside a scene still behaves as one. When the enumerator runs out, it clears the flag.

I step the enumerator by hand rather than yielding on a nested StartCoroutine for a specific reason. In Unity, stopping an outer coroutine does not stop an inner one it has started. A nested scene would survive the skip and go on opening the dialogue window over the battle. With RunStoryScene there is only one coroutine to stop, and stopping it ends the scene for good.

Two other designs come to mind. One is to replace every wait with a version that polls for input, but then each line of dialogue between the waits still runs, and a skip would flash through the remaining lines unless every block were also guarded. The other is to raise the time scale while a key is held. That affects everything in the game that depends on scaled time, and it shortens the fades that hide the prefab swaps. Cutting the scene as a whole is smaller and leaves the fades alone.

The lighting is the part that is easy to miss. By its own timeline, Altestra3Begin reaches light 3 only after the first fade, the 3.5 seconds of animation and a second fade, roughly 5.5 seconds from the call. A skip before that point would start battle 13 under whatever lights the map had. The closing steps therefore set light 3 and skybox 3 themselves while the screen is black. For a scene that has been watched through, this only repeats values already in place. Altestra3Continue applies its look before the scene starts, and its ending already turns the lights off and restores skybox 0, so it needs nothing extra.

Take an Escape press three seconds after Altestra3Begin is called. Under the present lines the key does nothing here, and ActivateBattle comes at about 24.9 seconds. With the scene split out, the press lands two seconds into the first animation. The scene stops, the screen fades for a second, light 3 and the mission prefab go in, StartBattle(13, ...) runs at about four seconds and ActivateBattle at about five. The arguments to StartBattle are the same in both cases.

For ASilentAttackStart, a press at ten seconds gives ActivateBattle at about twelve instead of 33.5. If the key is never pressed, the 30.5 second wait runs in full and the total stays about 33.5. The only difference is that the waiting method may notice the end of the scene on the following frame, which cannot be seen behind the fade that comes next.

A skip can arrive while a line is on screen, so PlayStoryScene hides dialogWindow when it cuts a scene short. I leave the portrait objects as they are, since the window is what presents them. Code that opens the window elsewhere probably chooses its own speaker each time, but that is worth checking. A skip can also arrive in the middle of a fade. The ending calls PlayForward and waits a full second, so a screen that is already going dark simply continues, and one that is fading back in turns around.

The first one-second fade of each half stays outside the skippable part. Right after that second the map camera and nodes are switched off and the cutscene prefab created, and in the second halves AfterBattle has to receive the experience and the fallen ids. Cutting any of that would lose progress rather than presentation. A press during the setup is ignored, and so is a second press during the ending, because PlayStoryScene is no longer looking by then.

I choose Escape because it cannot be confused with the clicks a player makes out of habit, and on Android Unity reports the back button as the same key. The risk is that something else in the game probably reacts to Escape as well, a pause menu for instance. If such a menu also sets the time scale to zero, the skip still registers, but the fade after it waits until the game resumes. That has to be checked in the running game.

Nothing changes for callers. Altestra3Begin and ASilentAttackStart are started with StartCoroutine and no arguments, and they keep their names and signatures, as do the two Continue methods with their deadIds and addedExp parameters. The new members are private, so only the other parts of this partial class could clash with their names. The comments that give total durations now need to say that those figures hold for a scene that is not skipped.

Tests should pin the end state rather than the animation. For Altestra3Begin, skipping at two seconds into the scene and not skipping at all should both leave light 3 on, skybox 3 set, slot 13 filled, and the dialogue window closed. For both Continue methods, AfterBattle should run exactly once whether or not the scene is skipped, and no dialogue should appear after ActivateGame. One more case should wait longer than the remaining scene time after a skip, to prove that the stopped scene really is finished.

@@ -6,7 +6,9 @@
  * currentLoadedObject and instantiatedObject, so the mission prefab made in one half is the object
  * the other half destroys. questPartIs is 0 in the first half and 1 in the second. Every scene
  * swap sits behind a blackScreen PlayForward plus a 1-second wait, and PlayReverse then fades back
- * in.
+ * in. The timed presentation of each half lives in its own ...Scene coroutine, which is run through
+ * PlayStoryScene so that Escape can cut it short. Whatever must happen even after a skip (prefab
+ * swaps, battle start, return to the map) stays in the chapter method itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,10 +16,46 @@
 
 public partial class CampaignManager : MonoBehaviour {
 	
+	// True from the moment PlayStoryScene starts a scene until that scene ends or is skipped.
+	bool storyScenePlaying;
+	
+	/// <summary>
+	/// Plays a story scene and returns when it has ended or when the player presses Escape. A scene
+	/// may be cut at any of its waits, so it must hold presentation only: the caller has to set up
+	/// everything that the battle or the map needs afterwards.
+	/// </summary>
+	IEnumerator PlayStoryScene (IEnumerator scene) {
+		// The flag is set first, because StartCoroutine runs the scene up to its first wait at once.
+		storyScenePlaying = true;
+		Coroutine playing = StartCoroutine(RunStoryScene(scene));
+		
+		while (storyScenePlaying && !Input.GetKeyDown(KeyCode.Escape)) yield return null;
+		
+		// Still playing here means that Escape ended the loop.
+		if (storyScenePlaying)
+		{
+			StopCoroutine(playing);
+			storyScenePlaying = false;
+			// The skip may have come while a line was on screen.
+			dialogWindow.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Steps through the scene by hand instead of starting it as a nested coroutine. Stopping an
+	/// outer coroutine leaves a nested one running, and a skipped scene would then go on opening
+	/// the dialog window.
+	/// </summary>
+	IEnumerator RunStoryScene (IEnumerator scene) {
+		while (scene.MoveNext()) yield return scene.Current;
+		storyScenePlaying = false;
+	}
+	
 	/// <summary>
 	/// Timeline from the call: 1 s fade, 3.5 s of the first animation, 1 s fade, 4.7 s under light
 	/// 3, 1 s fade, and 2.2 s before the first line. That is 13.4 s, then 4.5 + 1.5 + 3.5 s of
-	/// dialogue, a 1 s fade and 1 s before ActivateBattle, for about 24.9 s in total.
+	/// dialogue, a 1 s fade and 1 s before ActivateBattle, for about 24.9 s in total. Escape during
+	/// the scene goes straight to that last fade.
 	/// </summary>
 	IEnumerator Altestra3Begin () {
 		// Marks the opening half of the chapter; Altestra3Continue sets this to 1.
@@ -35,82 +73,19 @@
         // GameObject.
         instantiatedObject = Instantiate(currentLoadedObject, new Vector3(1000.0f, 1000.0f, 1000.0f), Quaternion.identity) as GameObject;
 		InterfaceManager.instance.blackScreen.PlayReverse();
-        // Plays the Animation component's default clip; the 3.5-second wait below is how long that
-        // segment stays on screen.
+        // Plays the Animation component's default clip; the 3.5-second wait that opens
+        // Altestra3BeginScene is how long that segment stays on screen.
         instantiatedObject.GetComponent<Animation>().Play();
         AssignCharacterModels();
-		yield return new WaitForSeconds(3.5f);
-
-		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
-		
-		InterfaceManager.instance.blackScreen.PlayReverse();
-		// Enables only light index 3 and disables every other one. With five lights, indices 0, 1,
-		// 2 and 4 go dark; if the array has three or fewer entries, all of them end up off. Skybox
-		// 3 is set to match.
+		
+		yield return StartCoroutine(PlayStoryScene(Altestra3BeginScene()));
+		
+		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
+		
+		// The scene switches to light 3 and skybox 3 only after its first segment. A skip before
+		// that point would start the battle under the map lights, so the look is set here too.
 		for (int i = 0; i < GameManager.instance.lights.Length; i++) GameManager.instance.lights[i].SetActive(i == 3);
 		RenderSettings.skybox = GameManager.instance.skyboxes[3];
-		
-		yield return new WaitForSeconds(4.7f);
-		
-		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
-		
-		InterfaceManager.instance.blackScreen.PlayReverse();
-		
-		yield return new WaitForSeconds(2.2f);
-		
-		dialogWindow.SetActive(true);
-		// A language that matches no case leaves dialogLabel holding whatever text it already had.
-		switch(Localization.language)
-		{
-		case "English": 	dialogLabel.text = "I have a bad feeling about this. " +
-												"This place seems completely dead"; 	break;
-		case "Russian":		dialogLabel.text = "У меня плохое предчуствие. " +
-												"Это место выглядит абсолютно мертвым."; 	break;
-		case "Chinese":		dialogLabel.text = "我对此这里感觉不好。 " +
-												"这个地方似乎是个死亡之地"; 				break;
-		case "French" : 	dialogLabel.text = "J’ai un mauvais pressentiment. " +
-												"Cet endroit semble complètement mort"; 	break;
-		case "German" : 	dialogLabel.text = "Ich habe da ein ganz mieses Gefühl. " +
-												"Dieser Ort scheint völlig tot zu sein."; 	break;
-		case "Spanish" : 	dialogLabel.text = "Tengo un mal presentimiento. " +
-												"Este lugar parece estar muerto por completo."; break;
-		}
-		// `i == -1` is never true, so this loop turns off every fixed dialog model. The speaker is
-		// then shown through dialogWindowModel instead.
-		for (int i = 0; i < fixedDialogModels.Length; i++) 
-			fixedDialogModels[i].SetActive(i == -1);
-		
-		dialogWindowModel.gameObject.SetActive(true);
-		// The first squad member speaks here, so squad must hold at least one entry or the indexer
-		// throws.
-		dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
-		dialogName.text = GameManager.instance.squad[0].name;
-		
-		// The line stays up for 4.5 s, then the window is hidden for a 1.5 s gap before the next
-		// line.
-		yield return new WaitForSeconds(4.5f);
-		dialogWindow.SetActive(false);
-		
-		yield return new WaitForSeconds(1.5f);
-		
-		dialogWindow.SetActive(true);
-		switch(Localization.language)
-		{
-		// The window is shown again with only the text changed. The speaker portrait and name set
-		// for the previous line are still in place.
-		case "English": 	dialogLabel.text = "Let's go further, see what's up"; 	break;
-		case "Russian":		dialogLabel.text = "Пойдем дальше, посмотрим что в у нас тут есть"; 	break;
-		case "Chinese":		dialogLabel.text = "让我们继续想前走，看看那边有什么"; 	break;
-		case "French" : 	dialogLabel.text = "Allons plus loin, voyons ce qu’il se trame"; 	break;
-		case "German" : 	dialogLabel.text = "Lass uns weiter machen und schauen worum es geht."; 	break;
-		case "Spanish" : 	dialogLabel.text = "Sigamos avanzando, a ver que encontramos."; 	break;
-		}
-		
-		yield return new WaitForSeconds(3.5f);
-		
-		dialogWindow.SetActive(false);
-		
-		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
 		
 		InterfaceManager.instance.blackScreen.PlayReverse();
 		
@@ -133,6 +108,82 @@
 		yield return new WaitForSeconds(1f);
 		// ActivateBattle runs one second after StartBattle, and the coroutine ends there.
 		ActivateBattle();
+	}
+	
+	/// <summary>
+	/// The skippable part of Altestra3Begin: the rest of the animation and the two squad lines.
+	/// </summary>
+	IEnumerator Altestra3BeginScene () {
+		yield return new WaitForSeconds(3.5f);
+
+		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
+		
+		InterfaceManager.instance.blackScreen.PlayReverse();
+		// Enables only light index 3 and disables every other one. With five lights, indices 0, 1,
+		// 2 and 4 go dark; if the array has three or fewer entries, all of them end up off. Skybox
+		// 3 is set to match.
+		for (int i = 0; i < GameManager.instance.lights.Length; i++) GameManager.instance.lights[i].SetActive(i == 3);
+		RenderSettings.skybox = GameManager.instance.skyboxes[3];
+		
+		yield return new WaitForSeconds(4.7f);
+		
+		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
+		
+		InterfaceManager.instance.blackScreen.PlayReverse();
+		
+		yield return new WaitForSeconds(2.2f);
+		
+		dialogWindow.SetActive(true);
+		// A language that matches no case leaves dialogLabel holding whatever text it already had.
+		switch(Localization.language)
+		{
+		case "English": 	dialogLabel.text = "I have a bad feeling about this. " +
+												"This place seems completely dead"; 	break;
+		case "Russian":		dialogLabel.text = "У меня плохое предчуствие. " +
+												"Это место выглядит абсолютно мертвым."; 	break;
+		case "Chinese":		dialogLabel.text = "我对此这里感觉不好。 " +
+												"这个地方似乎是个死亡之地"; 				break;
+		case "French" : 	dialogLabel.text = "J’ai un mauvais pressentiment. " +
+												"Cet endroit semble complètement mort"; 	break;
+		case "German" : 	dialogLabel.text = "Ich habe da ein ganz mieses Gefühl. " +
+												"Dieser Ort scheint völlig tot zu sein."; 	break;
+		case "Spanish" : 	dialogLabel.text = "Tengo un mal presentimiento. " +
+												"Este lugar parece estar muerto por completo."; break;
+		}
+		// `i == -1` is never true, so this loop turns off every fixed dialog model. The speaker is
+		// then shown through dialogWindowModel instead.
+		for (int i = 0; i < fixedDialogModels.Length; i++) 
+			fixedDialogModels[i].SetActive(i == -1);
+		
+		dialogWindowModel.gameObject.SetActive(true);
+		// The first squad member speaks here, so squad must hold at least one entry or the indexer
+		// throws.
+		dialogWindowModel.ActivateSkin(GameManager.instance.squad[0]);
+		dialogName.text = GameManager.instance.squad[0].name;
+		
+		// The line stays up for 4.5 s, then the window is hidden for a 1.5 s gap before the next
+		// line.
+		yield return new WaitForSeconds(4.5f);
+		dialogWindow.SetActive(false);
+		
+		yield return new WaitForSeconds(1.5f);
+		
+		dialogWindow.SetActive(true);
+		switch(Localization.language)
+		{
+		// The window is shown again with only the text changed. The speaker portrait and name set
+		// for the previous line are still in place.
+		case "English": 	dialogLabel.text = "Let's go further, see what's up"; 	break;
+		case "Russian":		dialogLabel.text = "Пойдем дальше, посмотрим что в у нас тут есть"; 	break;
+		case "Chinese":		dialogLabel.text = "让我们继续想前走，看看那边有什么"; 	break;
+		case "French" : 	dialogLabel.text = "Allons plus loin, voyons ce qu’il se trame"; 	break;
+		case "German" : 	dialogLabel.text = "Lass uns weiter machen und schauen worum es geht."; 	break;
+		case "Spanish" : 	dialogLabel.text = "Sigamos avanzando, a ver que encontramos."; 	break;
+		}
+		
+		yield return new WaitForSeconds(3.5f);
+		
+		dialogWindow.SetActive(false);
 		
 	}
 	
@@ -169,6 +220,28 @@
 		
 		AssignCharacterModels();
 		
+		yield return StartCoroutine(PlayStoryScene(Altestra3ContinueScene()));
+		
+		// The screen fades to black and stays black, because this method calls no PlayReverse
+		// after it. Whatever ActivateGame does takes over the display from here.
+		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
+		
+		// Turns every light off and restores skybox 0 before the map is reactivated.
+		for (int i = 0; i < GameManager.instance.lights.Length; i++) GameManager.instance.lights[i].SetActive(false);
+        RenderSettings.skybox = GameManager.instance.skyboxes[0];
+
+        ActivateGame();
+		yield return new WaitForSeconds(0.5f);
+		// The camera is set to a fixed 60° pitch and 45° yaw half a second after ActivateGame, so
+		// this rotation wins over anything ActivateGame sets on the camera.
+		GameCameraMovement.instance.transform.rotation = Quaternion.Euler(60.0f, 45.0f, 0.0f);
+	}
+	
+	/// <summary>
+	/// The skippable part of Altestra3Continue: the narrated story. The battle results are already
+	/// processed when it starts, so cutting it loses nothing but dialogue.
+	/// </summary>
+	IEnumerator Altestra3ContinueScene () {
 		// The screen stays dark, with no PlayReverse in this method, through the 5.5 s before the
 		// first line. Each line after that follows the pattern of showing for 5–6 s, then hiding
 		// for 1–2 s.
@@ -363,24 +436,12 @@
 		
 		dialogWindow.SetActive(false);
 		
-		// The screen fades to black and stays black, because this method calls no PlayReverse
-		// after it. Whatever ActivateGame does takes over the display from here.
-		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
-		
-		// Turns every light off and restores skybox 0 before the map is reactivated.
-		for (int i = 0; i < GameManager.instance.lights.Length; i++) GameManager.instance.lights[i].SetActive(false);
-        RenderSettings.skybox = GameManager.instance.skyboxes[0];
-
-        ActivateGame();
-		yield return new WaitForSeconds(0.5f);
-		// The camera is set to a fixed 60° pitch and 45° yaw half a second after ActivateGame, so
-		// this rotation wins over anything ActivateGame sets on the camera.
-		GameCameraMovement.instance.transform.rotation = Quaternion.Euler(60.0f, 45.0f, 0.0f);
 	}
 
     /// <summary>
     /// Plays one 30.5-second cutscene with no dialogue, then starts battle 14. From the call to
-    /// ActivateBattle this takes about 1 + 30.5 + 1 + 1 = 33.5 s.
+    /// ActivateBattle this takes about 1 + 30.5 + 1 + 1 = 33.5 s, or less when Escape cuts the
+    /// cutscene short.
     /// </summary>
     IEnumerator ASilentAttackStart() {
 		
@@ -400,9 +461,8 @@
 		
 		InterfaceManager.instance.blackScreen.PlayReverse();
 		
-		// A single wait covers the whole animation; no Animation.Play call is made, and no lights
-		// or skybox are changed in this chapter.
-		yield return new WaitForSeconds(30.5f);
+		// No Animation.Play call is made, and no lights or skybox are changed in this chapter.
+		yield return StartCoroutine(PlayStoryScene(ASilentAttackStartScene()));
 
 		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
 		
@@ -425,6 +485,14 @@
     }
 
     /// <summary>
+    /// The skippable part of ASilentAttackStart. A single wait covers the whole animation.
+    /// </summary>
+    IEnumerator ASilentAttackStartScene()
+    {
+		yield return new WaitForSeconds(30.5f);
+    }
+
+    /// <summary>
     /// Shows three squad lines after the battle: the second member, then the first, then the second
     /// again. It returns to the map without touching the lights or the camera.
     /// </summary>
@@ -446,6 +514,21 @@
 
         AssignCharacterModels();
 		
+		yield return StartCoroutine(PlayStoryScene(ASilentAttackContinueScene()));
+		
+		// The final fade to black is left in place; ActivateGame runs right after the 1-second
+		// wait, with no lights, skybox or camera reset in this chapter.
+		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
+		
+		ActivateGame();
+    }
+
+    /// <summary>
+    /// The skippable part of ASilentAttackContinue: the three squad lines. As in the Altestra
+    /// chapter, the battle results are already processed when it starts.
+    /// </summary>
+    IEnumerator ASilentAttackContinueScene()
+    {
 		// There is no PlayReverse in this method, so the 3 seconds before the first line pass with
 		// the screen dark.
 		yield return new WaitForSeconds(3.0f);
@@ -549,12 +632,6 @@
 		
 		dialogWindow.SetActive(false);
 		
-		// The final fade to black is left in place; ActivateGame runs right after the 1-second
-		// wait, with no lights, skybox or camera reset in this chapter.
-		InterfaceManager.instance.blackScreen.PlayForward(); yield return new WaitForSeconds(1.0f);
-		
-		ActivateGame();
-		
     }
 	
 }
